The firmware tests only try a 200-byte image and a handful of bad files. Files whose size sits exactly on a 128-byte page boundary, a file shorter than one page, and an empty .bin file are never exercised. The tests should pin down how these edge-size files are handled.

Bootloader2SendsTheFileInCheckedPagesToTheUnit always sends a 200-byte file. It asserts that the unit receives 256 bytes, that the first 200 match the file, and that the rest are 0xFF. That covers one case: a partial last page that gets padded. The paging code is most likely to go wrong at the boundaries, and none of them is tried. A file that fills its pages exactly should get no extra empty page. A file far smaller than a page should still produce one full padded page.

I turn that test into a Theory with sizes 1, 200 and 256. The expected byte count becomes (size + 127) / 128 * 128 in place of the literal 256. With size 200 this is still 256, so the existing case stays as strict as before. With size 1 the unit should see 128 bytes: the file byte and 127 bytes of 0xFF. With size 256 it should see exactly 256 bytes, and the padding assertion runs over an empty tail. The unit script already loops page by page until it gets 0x42, so a one-page and a two-page run need nothing new from BootloaderUnit. I keep the random fill so a dropped or shifted byte still shows up. I prefer InlineData over separate copy-pasted tests because the assertions are identical apart from the size.

The validator test has the same gap at the small end. An empty file with a correct .bin extension is never tried. It has no marker, so it should probably be rejected with FileValidatorError.Content rather than pass or be blamed on its size. That still needs checking against the validator's check order; the existing cases only suggest content is checked independently of size. I add it to the same cases dictionary, so it gets a fresh validator and the LastError check like the others.

No existing assertion is dropped or loosened. The 200-byte run keeps its 256-byte expectation, and the failure test and the hex page test stay as they are.

@@ -29,12 +29,15 @@
                 File.WriteAllText(noMarker, "PRIRETIA");
                 string tooBig = Path.Combine(dir, "big.bin");
                 File.WriteAllText(tooBig, Marker + new string('x', 100000));
+                string empty = Path.Combine(dir, "empty.bin");
+                File.WriteAllBytes(empty, new byte[0]);
 
                 Assert.True(new FileValidator().Validate(good));
 
                 var cases = new Dictionary<string, FileValidatorError>
                 {
                     { wrongExtension, FileValidatorError.Extension },
+                    { empty, FileValidatorError.Content },
                     { noMarker, FileValidatorError.Content },
                     { tooBig, FileValidatorError.Size }
                 };
@@ -51,10 +54,14 @@
             }
         }
 
-        [Fact]
-        public void Bootloader2SendsTheFileInCheckedPagesToTheUnit()
-        {
-            var file = new byte[200];
+        [Theory]
+        [InlineData(1)]
+        [InlineData(200)]
+        [InlineData(256)]
+        public void Bootloader2SendsTheFileInCheckedPagesToTheUnit(int size)
+        {
+            var file = new byte[size];
+            int padded = (size + 127) / 128 * 128;
             new Random(7).NextBytes(file);
 
             using (var unit = new BootloaderUnit(u => u.AnswerPages(0x16)))
@@ -67,7 +74,7 @@
                 Assert.True(unit.Done.WaitOne(TimeSpan.FromSeconds(5)), unit.Error ?? "the unit did not finish");
                 Assert.Contains(UpdateStateEventArgs.MessageType.FinishUpdateSuccess, messages);
                 Assert.DoesNotContain(UpdateStateEventArgs.MessageType.ProcessPageFailure, messages);
-                Assert.Equal(256, unit.Received.Count);
+                Assert.Equal(padded, unit.Received.Count);
                 Assert.Equal(file, unit.Received.Take(file.Length).ToArray());
                 Assert.All(unit.Received.Skip(file.Length), b => Assert.Equal(0xFF, b));
 
